Privilege can hold only one privilege name. Work that needs two, such as backup and restore together, takes two objects whose reverts have to be ordered carefully, because either may own the thread's impersonation. Let one object enable several named privileges and restore exactly those that were off before. If enabling fails partway, NeedToRevert must still tell the caller when there is something to undo, and a failure to restore one privilege must not leave the others on. Calling Enable twice before Revert must no longer forget the first change. Existing single-name use must keep working unchanged.

The class is built around exactly one name. The constructor stores it in _privilegeName, Enable looks up that one name and adjusts that one entry, and a single flag, _wasEnabled, remembers whether the privilege was on beforehand. Everything Revert knows about the past is in that flag and in _impersonating. That is enough for the one use I know of, which passes SeDebugPrivilege, calls Enable, and calls Revert when NeedToRevert is true, but it does not stretch to a second privilege.

Two objects side by side look like a workaround, but they interact badly. When the thread has no token of its own, the first object starts impersonation and the second finds the token already there. If the first is reverted first, RevertToSelf drops the whole thread token while the second object still believes it has a privilege in force. The caller has to know that reverts must run in the opposite order. One object with one impersonation and one token handle removes that trap.

The central change is to replace the flag with a record per privilege. A boolean cannot say that SeBackupPrivilege was already on and SeRestorePrivilege was not. I keep a list, _switchedOn, holding the Luid of each privilege whose state Enable really changed. The existing rule still decides membership: the previous state that AdjustTokenPrivileges returns lists only what changed, so a count of zero means the privilege was already enabled and nothing is recorded.

Take a thread that already has a token with SeBackupPrivilege on and SeRestorePrivilege off. Today an object for the first name gets a PrivilegeCount of 0 and sets _wasEnabled to true; an object for the second gets 1 and sets it to false. With both names in one object, the first pass of the loop adds nothing to _switchedOn and the second adds one Luid. Revert then disables only SeRestorePrivilege and leaves SeBackupPrivilege on, as it was found.

The list also cures a weakness that exists with a single name. Suppose SeDebugPrivilege is off, the thread has its own token, and Enable runs twice before Revert. The first call gets a count of 1 and sets _wasEnabled to false. The second gets 0 and overwrites it with true, so Revert skips the disabling and the privilege stays on. With the list, the second call adds nothing and removes nothing, the entry from the first call survives, and Revert switches the privilege off.

One alternative is to pass all the entries to AdjustTokenPrivileges in a single call, since TOKEN_PRIVILEGES is a counted array. The struct here has room for one entry, so that would mean a hand-built buffer both for the new state and for the previous one. The number of privileges will be two or three in practice, so saving a call or two does not justify that. One call per privilege keeps the struct and the import as they are, and each call answers for one privilege only.

For the public surface I keep the constructor that takes one string and add a second that takes a string followed by a params array. An existing call with one argument still binds to the first, because C# prefers the form that does not need params expansion. Requiring the first name separately also means nobody can build an object with no privileges at all, which a bare params array would allow. The longer constructor chains to the shorter one, so the names end up in a single list in the order given.

Enable looks up and enables each name in turn. If the second name is unknown or is not held by the token, the first may already be switched on when the exception leaves. For that reason NeedToRevert becomes true inside the loop, after each success, rather than once at the end. A caller that checks it after a failure is told to revert and gets the first privilege put back. With one name the moment is the same as today: a failed first adjustment does not reach the assignment.

I considered having Enable roll back by itself when a later privilege fails. That would need a restore step that can fail in its turn, and then there are two errors competing for one exception. The class already has a convention for unfinished business, which is NeedToRevert followed by Revert, and I prefer to stay with it. The exception that comes out is still a Win32Exception carrying the last error, with the same two causes: the call failing, or succeeding with a nonzero last error.

Revert changes in two ways. It no longer looks the name up again, because the Luid it needs is in the list already. And it no longer stops at the first failure. With one privilege, throwing immediately is harmless, but with three it would leave the remaining ones on, and the finally block then clears the state so no second attempt is possible. So the loop visits every entry, remembers the first error, and throws after the last one. For a single privilege that is the same exception as today.

The impersonation case stays as it is in substance. When this object started the impersonation, RevertToSelf throws away the thread token together with every privilege enabled in it, so disabling them individually would be wasted work. The condition therefore reduces to not impersonating. The null test on _token and the test on _wasEnabled both disappear: an entry enters _switchedOn only after the token handle has been assigned, so an empty list covers both cases and the loop simply does nothing.

Both directions need the same small ceremony: fill the struct, call AdjustTokenPrivileges, look at the previous count. I put it in one private helper, SetAttributes, that returns the raw success and reports whether the state changed. It deliberately does not throw, because the callers judge differently. Enable treats a nonzero last error as failure even on success, while Revert today looks only at the return value, and I keep that. Nothing in the helper runs another native call after the adjustment, so the last error is still the right one for the caller to read.

The list must be emptied in the finally block, next to the other state. Without that, a second Enable and Revert cycle on the same object could disable a privilege that was recorded in the first cycle but was already on before the second. Naming the same privilege twice needs no special handling: the second pass reports no change and records nothing. The comment on the struct says both uses set PrivilegeCount to 1, which stops being true with a single helper, so it needs new wording, as do the file header and the class summary that speak of one privilege.

Tests have to run on a real token, so they need an account holding the privileges they use. I would pin four things: two privileges that start off are on after Enable and off after Revert; one that starts on stays on while its neighbour is restored; a valid name followed by an unknown one throws, leaves NeedToRevert true, and Revert undoes the first; and Enable called twice is fully undone by one Revert. All but the third should run on a thread that already has its own token, since otherwise dropping the impersonation hides any mistake in the list.

@@ -1,19 +1,21 @@
 /*
- * Turns one named privilege on in the current thread's token and later restores it. Enable opens
- * the thread token, impersonating the process's own context first when the thread has none. It
- * then enables the privilege and records whether it was already on and whether impersonation was
- * started. Revert uses those two flags to undo only what Enable changed, then releases the token
- * and clears the state, so Enable must come before Revert on the same thread.
+ * Turns one or more named privileges on in the current thread's token and later restores them.
+ * Enable opens the thread token, impersonating the process's own context first when the thread
+ * has none. It then enables each privilege in turn and records which ones it really switched on
+ * and whether impersonation was started. Revert uses those records to undo only what Enable
+ * changed, then releases the token and clears the state, so Enable must come before Revert on the
+ * same thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace PrivilegeClass
 {
 	/// <summary>
-	/// Enables one privilege (such as SeDebugPrivilege) on the current thread's token, and puts
-	/// the token back as it was on Revert.
+	/// Enables one or more privileges (such as SeDebugPrivilege) on the current thread's token,
+	/// and puts the token back as it was on Revert.
 	/// </summary>
 	public class Privilege
 	{
@@ -23,14 +25,22 @@
 		private const int ErrorNoToken = 1008;
 		private const uint SePrivilegeEnabled = 0x00000002;
 
-		private readonly string _privilegeName;
+		private readonly List<string> _privilegeNames = new List<string>();
+		/// <summary>The privileges that were off until Enable switched them on.</summary>
+		private readonly List<Luid> _switchedOn = new List<Luid>();
 		private SafeTokenHandle _token;
 		private bool _impersonating;
-		private bool _wasEnabled;
 
 		public Privilege(string privilegeName)
 		{
-			_privilegeName = privilegeName;
+			_privilegeNames.Add(privilegeName);
+		}
+
+		/// <summary>Handles several privileges together, enabled in the order given.</summary>
+		public Privilege(string privilegeName, params string[] morePrivilegeNames)
+			: this(privilegeName)
+		{
+			_privilegeNames.AddRange(morePrivilegeNames);
 		}
 
 		/// <summary>True once Enable has changed the thread's token.</summary>
@@ -52,37 +62,43 @@
 			}
 			_token = new SafeTokenHandle(token);
 
-			var privileges = new TokenPrivilege { PrivilegeCount = 1, Attributes = SePrivilegeEnabled };
-			if (!LookupPrivilegeValue(null, _privilegeName, out privileges.Luid))
-				throw new Win32Exception(Marshal.GetLastWin32Error());
+			foreach (string name in _privilegeNames)
+			{
+				Luid luid;
+				if (!LookupPrivilegeValue(null, name, out luid))
+					throw new Win32Exception(Marshal.GetLastWin32Error());
 
-			TokenPrivilege previous;
-			int previousSize;
-			// AdjustTokenPrivileges can succeed yet leave the privilege unassigned, reporting that
-			// through the last error, so a nonzero last error also counts as failure.
-			if (!AdjustTokenPrivileges(_token, false, ref privileges, Marshal.SizeOf(typeof(TokenPrivilege)), out previous, out previousSize) || Marshal.GetLastWin32Error() != 0)
-				throw new Win32Exception(Marshal.GetLastWin32Error());
+				bool changed;
+				// AdjustTokenPrivileges can succeed yet leave the privilege unassigned, reporting
+				// that through the last error, so a nonzero last error also counts as failure.
+				if (!SetAttributes(luid, SePrivilegeEnabled, out changed) || Marshal.GetLastWin32Error() != 0)
+					throw new Win32Exception(Marshal.GetLastWin32Error());
 
-			// previous lists only the privileges whose state changed, so a count of zero means the
-			// privilege was already enabled.
-			_wasEnabled = previous.PrivilegeCount == 0;
-			NeedToRevert = true;
+				if (changed)
+					_switchedOn.Add(luid);
+				// Set after each privilege, so the caller knows to revert even if a later one fails.
+				NeedToRevert = true;
+			}
 		}
 
 		public void Revert()
 		{
 			try
 			{
-				// There is nothing to disable if the privilege was on before, and under
-				// self-impersonation RevertToSelf below drops the whole thread token instead.
-				if (_token != null && !_wasEnabled && !_impersonating)
+				// Privileges that were on before are not in the list, and under self-impersonation
+				// RevertToSelf below drops the whole thread token instead.
+				if (!_impersonating)
 				{
-					var privileges = new TokenPrivilege { PrivilegeCount = 1, Attributes = 0 };
-					LookupPrivilegeValue(null, _privilegeName, out privileges.Luid);
-					TokenPrivilege previous;
-					int previousSize;
-					if (!AdjustTokenPrivileges(_token, false, ref privileges, Marshal.SizeOf(typeof(TokenPrivilege)), out previous, out previousSize))
-						throw new Win32Exception(Marshal.GetLastWin32Error());
+					// A failure is thrown only after the loop, so it does not leave the rest on.
+					int firstError = 0;
+					foreach (Luid luid in _switchedOn)
+					{
+						bool changed;
+						if (!SetAttributes(luid, 0, out changed) && firstError == 0)
+							firstError = Marshal.GetLastWin32Error();
+					}
+					if (firstError != 0)
+						throw new Win32Exception(firstError);
 				}
 				if (_impersonating && !RevertToSelf())
 					throw new Win32Exception(Marshal.GetLastWin32Error());
@@ -95,7 +111,23 @@
 				_token = null;
 				_impersonating = false;
 				NeedToRevert = false;
+				_switchedOn.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Sets the attributes of one privilege in the open token. Returns what
+		/// AdjustTokenPrivileges returned and leaves the last error for the caller to judge.
+		/// </summary>
+		private bool SetAttributes(Luid luid, uint attributes, out bool changed)
+		{
+			var privileges = new TokenPrivilege { PrivilegeCount = 1, Luid = luid, Attributes = attributes };
+			TokenPrivilege previous;
+			int previousSize;
+			bool succeeded = AdjustTokenPrivileges(_token, false, ref privileges, Marshal.SizeOf(typeof(TokenPrivilege)), out previous, out previousSize);
+			// previous lists only the privileges whose state changed.
+			changed = previous.PrivilegeCount != 0;
+			return succeeded;
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -106,8 +138,8 @@
 		}
 
 		/// <summary>
-		/// Layout of TOKEN_PRIVILEGES with room for one entry, which is why both uses set
-		/// PrivilegeCount to 1.
+		/// Layout of TOKEN_PRIVILEGES with room for one entry, which is why SetAttributes sets
+		/// PrivilegeCount to 1 and takes one privilege at a time.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		private struct TokenPrivilege
